A client whose created or modified date arrives as 0001-01-01T00:00:00, meaning no date, keeps that as a real date in the year 1. Both dates should read as null in that case, as a missing date is meant to, so nothing treats the placeholder as a genuine date.

The header comment says the two dates are nullable so that a missing date stays null instead of becoming DateTime.MinValue. CreatedDate and ModifiedDate are plain auto-properties, though, so that only holds when the value really is null on arrival. A sender that holds its dates in a non-nullable DateTime would write an unset one as 0001-01-01T00:00:00. That is well-formed, so it parses to DateTime.MinValue and the property stores it. HasValue is then true for a date nobody ever set.

I want the rule to live in the setters, because both XML deserialization and ordinary assignment go through them. The storage layer probably fills records through the same properties, which still has to be checked; if so, a row already holding the placeholder would also read back as null. Cleaning up after deserialization would cover only one route. A text stand-in for each date would add another public property, which the storage layer might take for a column. Keeping the type as DateTime? and the element names as they are means code that assigns or reads these properties still compiles.

With CreatedDate given as 0001-01-01T00:00:00, the present property returns DateTime.MinValue; with the new setter it returns null. With 2012-05-01T00:00:00 both return that date. Assigning null also gives null both ways, since comparing a null DateTime? with DateTime.MinValue is false and the null is simply stored. The comparison looks at ticks and ignores Kind, so a UTC minimum is caught too. Only the exact minimum counts: one tick later is kept.

The visible difference is that code assigning DateTime.MinValue now reads null back, and writing the record out again gives a null date rather than the year 1. The header comment should state this rule. A test should pin down, for each date separately, the minimum value, null and an ordinary date, plus one deserialization of a record carrying the placeholder in both elements.

@@ -1,8 +1,8 @@
 /*
  * A client record holding identity, head-office links, address, contact channels, home-page text
  * and a primary contact, exchanged as XML and stored through the SQLite layer. String limits are
- * 2, 36, 50 or 250 characters. Both dates are nullable, so a missing date stays null instead of
- * becoming DateTime.MinValue.
+ * 2, 36, 50 or 250 characters. Both dates are nullable, and a DateTime.MinValue given to either
+ * one is kept as null, so a missing date never reads as a date in the year 1.
  */
 using System;
 using Core.DL.SQLite;
@@ -139,11 +139,22 @@
         [XmlElement("HomePageURL")]
         public string HomePageURL { get; set; }
 
+        private DateTime? _createdDate;
+        private DateTime? _modifiedDate;
+
         [XmlElement("CreatedDate")]
-        public DateTime? CreatedDate { get; set; }
+        public DateTime? CreatedDate
+        {
+            get { return _createdDate; }
+            set { _createdDate = value == DateTime.MinValue ? null : value; }
+        }
 
         [XmlElement("ModifiedDate")]
-        public DateTime? ModifiedDate { get; set; }
+        public DateTime? ModifiedDate
+        {
+            get { return _modifiedDate; }
+            set { _modifiedDate = value == DateTime.MinValue ? null : value; }
+        }
 
         [MaxLength(1)]
         [XmlElement("Status")]
